Study in fdc_pm_fare_incomeManager is all or nothing. One call does the reads, the empty transaction, the inserts, the updates and the deletes, so anyone who only wants to try the queries also changes rows in fdc_pm_fare_income. A failure in an early group also keeps the later groups from being tried at all.

Let a caller choose which of these groups to run, alone or in any combination, always in the present order. Calling Study with no arguments must keep doing everything it does today, in the same sequence. The file's description should cover the choice.

Study takes no parameters and works through its calls from top to bottom. The header comment sums that up as one fixed sequence: plain and paged reads, an empty transaction on Db, then inserts, updates and deletes. The summary above the method adds that nothing guards the steps, so a call that throws stops every later one. The only way to reach any of these calls through Study is to run all that come before it and, unless something throws, all that come after.

That is awkward because the groups differ so much in effect. The reads leave the table alone, the transaction body is empty, and the remaining three groups are writes. Somebody pointing this at a database with rows they care about cannot ask for the harmless part only. In the other direction, somebody interested in the updates first has to get through the queries and an insert, and an insert that fails means the update is never attempted.

The body already falls into natural groups. The regions 查询, 新增, 修改 and 删除 mark four of them, and the 事务 comment marks the transaction between the reads and the inserts. I take those five as the units of choice. The short AsQueryable read sits just after the query region closes, but it is a read, so it belongs with the queries. Anything finer, such as one switch per call, would mean a long list of options for little gain.

For the selector I want a flags enum, StudySteps, nested in the manager. A row of five bool parameters would be unreadable at the call site, and making the group methods public would let callers run them in any order, which loses the sequence the header describes. Flags combine freely while the order stays in one place. Nesting the type keeps it out of the global namespace, where this class itself lives and where a generic name could collide with something else.

Study() stays as it is for callers and simply hands StudySteps.All to the new overload. I prefer that to an optional parameter on the existing method: an optional parameter would change the method's signature, so already compiled callers and any delegate built from Study would break. With the overload, the parameterless form still exists exactly as before and still runs the five groups in the same order.

The overload checks each flag in turn and calls one private method per group. Wrapping each region in an if block would also work, but it would push the whole body one level deeper and leave one very long method. Splitting at the region boundaries leaves the calls themselves untouched. It does require that no local crosses a boundary. The inserts start with their own fdc_pm_fare_incomeModel, the updates with fdc_pm_fare_incomeModel1 and the deletes with fdc_pm_fare_incomeModel2, so the split looks clean, and the compiler will reject it if I have missed one.

Some values make this concrete. Today the only possible call is Study(), which goes through all five groups. Afterwards Study() passes All, which is 1 + 2 + 4 + 8 + 16 = 31, so every HasFlag check is true and the same five groups run. Study(StudySteps.Query) passes 1: only the first check is true, the reads run, and no insert, update or delete is sent. Study(StudySteps.Delete | StudySteps.Query) passes 17, and although Delete is written first, the queries still run before the deletes.

At the edges, StudySteps.None matches no check, so the call does nothing, which is the sensible reading of an empty choice. A cast value outside the defined bits, such as 32, also matches nothing; I see no reason to throw for that in a method whose whole job is to exercise calls. Exceptions are not caught anywhere new, so a failure in one chosen group still stops the chosen groups after it. What changes is that a caller can now leave the failing group out.

The comments need care too. The header talks of one fixed sequence, which is no longer the full story once groups can be skipped, so it should say that the order is fixed and that the overload picks groups from it. The summary on Study() remains true, since that form still runs everything and its reads still precede its inserts. The overload gets its own summary stating that the order does not depend on how the flags are combined.

A test should pin down two things, probably against a scratch database. The first is that the parameterless call issues the same statements in the same order as before. The second is that each single flag issues only its own group's statements: Query alone should leave the table's rows unchanged, and None should send nothing. One combined case, with the flags written in reverse order, is enough to fix the sequence.

@@ -1,8 +1,9 @@
 /*
- * Drives one fixed sequence of SqlSugar calls on fdc_pm_fare_income entities through
- * fdc_pm_fare_incomeDb: plain and paged reads, an empty transaction on Db, then inserts, updates
- * and deletes. Return values are dropped. The only output is pageModel.PageCount written to the
- * console, and every other effect lands in the database.
+ * Drives SqlSugar calls on fdc_pm_fare_income entities through fdc_pm_fare_incomeDb in one fixed
+ * order: plain and paged reads, an empty transaction on Db, then inserts, updates and deletes.
+ * Study() runs all of them, Study(StudySteps) only the chosen groups. Return values are dropped.
+ * The only output is pageModel.PageCount written to the console, and every other effect lands in
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
         /// method's inserts, and a call that throws stops every later step.
         /// </summary>
         public void Study()
+        {
+            Study(StudySteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the chosen steps. The order is always the one below, however the flags are
+        /// combined, and a call that throws stops every later step.
+        /// </summary>
+        public void Study(StudySteps steps)
+        {
+            if (steps.HasFlag(StudySteps.Query)) StudyQuery();
+            if (steps.HasFlag(StudySteps.Transaction)) StudyTransaction();
+            if (steps.HasFlag(StudySteps.Insert)) StudyInsert();
+            if (steps.HasFlag(StudySteps.Update)) StudyUpdate();
+            if (steps.HasFlag(StudySteps.Delete)) StudyDelete();
+        }
+
+        /// <summary>
+        /// The groups of calls that Study can run. Insert, Update and Delete send writes.
+        /// </summary>
+        [Flags]
+        public enum StudySteps
+        {
+            None = 0,
+            Query = 1,
+            Transaction = 2,
+            Insert = 4,
+            Update = 8,
+            Delete = 16,
+            All = Query | Transaction | Insert | Update | Delete
+        }
+
+        private void StudyQuery()
         {
             #region 查询
 
@@ -47,14 +81,20 @@
             #endregion
             //简单写法
             fdc_pm_fare_incomeDb.AsQueryable().Where(x => true).ToList();
+        }
 
-
+        private void StudyTransaction()
+        {
             //事务
             Db.Ado.UseTran(() =>
             {
 
             });
             
+        }
+
+        private void StudyInsert()
+        {
             #region 新增
 
             fdc_pm_fare_income fdc_pm_fare_incomeModel = new fdc_pm_fare_income();
@@ -73,6 +113,10 @@
 
             #endregion
 
+        }
+
+        private void StudyUpdate()
+        {
             #region 修改
 
             fdc_pm_fare_income fdc_pm_fare_incomeModel1 = new fdc_pm_fare_income();
@@ -86,6 +130,10 @@
 
             #endregion
 
+        }
+
+        private void StudyDelete()
+        {
             #region 删除
 
             fdc_pm_fare_income fdc_pm_fare_incomeModel2 = new fdc_pm_fare_income();
